Module-specific translations behave inconsistently. When a module is set, a plain string is looked up only among that module's entries, so common words that have just one module-independent entry stay untranslated and flood the missing-resource log. XML labels, titles and descriptions do the opposite: they never see module entries, so a module can never override a label. Both paths should prefer the current module's entry and otherwise fall back to the module-independent one. Module names should match regardless of case, as ids already do, and a blank module should count as no module.

Today the dictionary built by LoadResources holds module-independent entries under the lowercased id or value. Module-specific entries are stored under the module attribute exactly as written, then a bar, then the lowercased key. Two readers use it, and each consults only one of the two kinds of key.

LocalizeString builds hashKeyWithModule. When currentModule is not null it prefixes the raw module name and looks up only that key. So once a modifier is created with a module, a string that has only a module-independent entry is never translated. It is logged as missing, even though the language file has a perfectly good translation for it. The field comment on currentModule states this outright.

SetResource, which translates LABEL, TITLE, SEARCHLABEL and DESCRIPTION attributes, goes the other way. Its comment says a module prefix is never added, so only module-independent keys match. The Apply overload for XmlNodeList claims to apply module-level resources for webparts, but no module entry can ever reach an XML attribute. So a module cannot give a label its own wording.

There is also a quieter mismatch. Resource ids and values are lowercased on both sides, but module names are not. A file entry with module "Orders" never matches a modifier built with "orders". Also, a module attribute that is present but empty produces keys such as "|save". Those match only if a caller passes an empty string as module, which is unlikely to be what anyone meant.

I want one lookup rule, used by both readers. If there is a current module and an entry for it exists, use that entry. Otherwise use the module-independent entry. To keep the rule in one place, I add three small private helpers. NormalizeModule turns a blank module into null and otherwise trims and lowercases it. BuildResourceKey is the only place that assembles a key with a "module|" prefix. TryGetResource tries the module key first and then the plain key. LoadResources builds both the id key and the value key through BuildResourceKey, so stored and looked-up keys cannot drift apart.

I considered an alternative that the existing code almost suggests. LoadResources could copy every module-independent entry under every module's prefix, so that lookups stay single-key. That multiplies the dictionary by the number of modules. It also needs to know all module names in advance, which only the language file knows, and only partially. A second dictionary per module would also work, but the existing single dictionary with prefixed keys is already the storage format, and two lookups per string cost nothing worth measuring. So I keep the storage and change only the lookup order.

For a worked example, take a file with `id="Save" value="Speichern"` and `id="Save" value="Sichern" module="Orders"`. Today the dictionary holds "save" and "speichern" mapping to "Speichern", and "Orders|save" and "Orders|sichern" mapping to "Sichern". Afterwards the module keys become "orders|save" and "orders|sichern". A modifier created with module "Orders" returns "Sichern" from LocalizeString("Save") both before and after. A LABEL="Save" attribute on the same modifier gets "Speichern" today because SetResource ignores the module. Afterwards it gets "Sichern", which is what the module entry is for. A modifier created with module "orders" returns "Save" today and logs it as missing. Afterwards it returns "Sichern".

A second example covers the fallback. Add `id="Cancel" value="Abbrechen"` with no module. With module "Orders", LocalizeString("Cancel") returns "Cancel" today and writes a missing-resource line. Afterwards it returns "Abbrechen" and logs nothing. A modifier with no module, such as the parameterless constructor used for dbFind popups, behaves as before, except that entries with a blank module attribute now reach it. NormalizeModule(null) is null, so TryGetResource skips the module key and goes straight to the plain one, which is the key LocalizeString and SetResource already used.

The value keys need a moment of thought. A translated value maps to itself so that text which is already translated, such as a referenser's caption, resolves to itself. Those keys now go through the same BuildResourceKey. With the fallback, an already-translated global string under a module context also resolves to itself instead of being logged as missing. The rule that the first entry with a given key wins, and that an id key keeps priority over a value key with the same text, is untouched. Only the key's spelling changes.

Blank modules become consistent. An entry with `module=""` or only spaces is now stored as module-independent, because BuildResourceKey returns the bare key. A modifier given an empty or whitespace module behaves like one with no module. SetResource's logging already treats a whitespace currentModule that way, so this brings lookup in line with logging. If a file has both a blank-module entry and a truly global entry for the same id, the first one in the file wins, as with any other duplicate.

TryGetResource expects an already lowercased key. LocalizeString and SetResource both lowercase before calling it, and they still need the lowercased key for the missing-resource log line, so lowercasing once at the call site avoids doing it twice. It relies on _resources being loaded, like the code it replaces. Every caller reaches it only after LoadResources returned true, and I keep the comment in SetResource that says so rather than adding a guard that would hide a bug.

The missing-resource log lines themselves do not change. LocalizeString still writes the lowercased id, the starred text and the raw currentModule. SetResource still writes its escaped form with or without the module attribute. Fewer lines appear only because fallback hits are no longer misses. The module name in the log stays as the caller gave it, since people copy these lines into language files, and the file format is not changed.

Several comments become false and must be mended. These are the class summary, the description of the _resources keys, which now carry a lowercased, trimmed module, the currentModule field comment, the comment in LocalizeString about module-only lookup, and the comment in SetResource saying a module prefix is never added. The Apply overload for node lists becomes truthful without change.

A test should load a small language file with a global and a module entry for the same id and check several cases. LocalizeString and an XML LABEL on a modifier with that module both give the module text. Both give the global text on a modifier with another module or none. A module differing only in case still matches. An id with only a global entry is translated under any module. An entry with an empty module attribute is treated as global. It should also check that text equal to a module's translated value resolves to itself under that module, and that a global translated value resolves to itself under any module.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Translates XML attributes and plain strings using one per-language file, cached in this
-    /// instance until a different language is asked for.
+    /// instance until a different language is asked for. Entries restricted to the current module
+    /// are preferred; module-independent entries are used when there is no module-specific one.
     /// </summary>
     public class ResourceModifier: IResourceModifier
     {
@@ -22,7 +23,8 @@
         private string _loadedLanguage = null;
         /// <summary>
         /// Holds two kinds of keys per entry, the lowercased id and the lowercased value, each
-        /// prefixed with "module|" when the entry is module-specific.
+        /// prefixed with "module|" when the entry is module-specific. The module in the prefix is
+        /// trimmed and lowercased; an entry with a blank module is stored as module-independent.
         /// </summary>
         private Dictionary<string, string> _resources = null;
             
@@ -33,8 +35,10 @@
         private System.Globalization.CultureInfo _culture = null;
 
         /// <summary>
-        /// When set, LocalizeString looks only for keys prefixed with this module, so a string with
-        /// no module-specific entry is not translated.
+        /// When set, entries restricted to this module are preferred over module-independent ones,
+        /// both by LocalizeString and when applying resources to XML. A string with no
+        /// module-specific entry falls back to the module-independent one. Compared regardless of
+        /// case; a blank module means no module.
         /// </summary>
         private string currentModule = null;
 
@@ -215,19 +219,14 @@
             // lowercased keys built by LoadResources.
             string hashKey = resourceId == null? text.ToLower() : resourceId.ToLower();
 
-            //By default we do not separate between the same strings in different modules
-            string hashKeyWithModule = hashKey;
-
-            //If we have currentModule, we use it in hashing key to separete strings in different modules
-            if (currentModule != null)
-                hashKeyWithModule = currentModule + "|" + hashKeyWithModule;
-
-            //If module-specific resource exists - return it
-            if (_resources.ContainsKey(hashKeyWithModule))
+            // An entry for the current module wins over a module-independent one; with no
+            // module-specific entry, or no current module, the module-independent one is used.
+            string translatedValue;
+            if (TryGetResource(hashKey, out translatedValue))
             {
                 // Keys made from translated values are in the same dictionary, so text that is
                 // already translated maps to itself.
-                return _resources[hashKeyWithModule];
+                return translatedValue;
             }
 
             // Text is not escaped here, unlike in SetResource, so quotes or angle brackets in it
@@ -269,6 +268,58 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Brings a module name to the form used in resource keys. Module names are matched
+        /// regardless of case and surrounding spaces, like resource ids. A blank module name
+        /// means the entry or the lookup is not module-specific.
+        /// </summary>
+        /// <param name="module">Module name as written in the language file or passed to the constructor</param>
+        /// <returns>Normalized module name, or null when there is no module</returns>
+        private static string NormalizeModule(string module)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+                return null;
+
+            return module.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Builds a dictionary key from an already lowercased resource key and a module name.
+        /// Module-specific keys are prefixed with "module|"; module-independent keys are the
+        /// resource key itself.
+        /// </summary>
+        /// <param name="module">Module name, may be null or blank</param>
+        /// <param name="key">Lowercased resource id or value</param>
+        /// <returns>Key to be used in the resource dictionary</returns>
+        private static string BuildResourceKey(string module, string key)
+        {
+            string normalizedModule = NormalizeModule(module);
+            if (normalizedModule == null)
+                return key;
+
+            return normalizedModule + "|" + key;
+        }
+
+        /// <summary>
+        /// Looks up a loaded resource for the current module.
+        /// An entry restricted to the current module is preferred; when there is none, or there is
+        /// no current module, the module-independent entry is used.
+        /// Assumes resources were loaded by LoadResources.
+        /// </summary>
+        /// <param name="lowerKey">Lowercased resource id or original text</param>
+        /// <param name="value">Translated text when found, null otherwise</param>
+        /// <returns>True if a resource was found, false otherwise</returns>
+        private bool TryGetResource(string lowerKey, out string value)
+        {
+            if (NormalizeModule(currentModule) != null
+                && _resources.TryGetValue(BuildResourceKey(currentModule, lowerKey), out value))
+            {
+                return true;
+            }
+
+            return _resources.TryGetValue(lowerKey, out value);
+        }
 
         /// <summary>
         /// Loads resources for the required language and saves them in a dictionary.
@@ -325,24 +376,20 @@
                 string hashKey = element.Attribute("id").Value.ToLower();
                 string value = element.Attribute("value").Value;
 
-                //If this is restricted to specific module 
-                if (element.Attribute("module") != null)
-                {
-                     //Prefix resource id with module
-                    hashKey = element.Attribute("module").Value + "|" + hashKey;                    
-                }
+                //If this is restricted to specific module, the key is prefixed with the module.
+                //Module names are compared regardless of case; a blank module means no module.
+                string module = element.Attribute("module") != null ? element.Attribute("module").Value : null;
+                hashKey = BuildResourceKey(module, hashKey);
 
                 // The first element with a given key wins; later duplicates are ignored.
                 if (!_resources.ContainsKey(hashKey))
                 {
                     _resources.Add(hashKey, value);
                 }
-                
+
                 //Add resource keyed by its string value
                 //Used for referansers
-                hashKey = element.Attribute("module") != null ?
-                    element.Attribute("module").Value + "|" + value.ToLower() : 
-                    value.ToLower();
+                hashKey = BuildResourceKey(module, value.ToLower());
 
                 // The value key maps to the value itself, so a string that is already translated,
                 // such as a referenser's text, resolves to itself. An id key added earlier under
@@ -445,17 +492,17 @@
             {
                 return;
             }
-            // Keys are lowercased to match LoadResources. A module prefix is never added here, so
-            // only module-independent keys match.
+            // Keys are lowercased to match LoadResources; the lowercased key is also the id written
+            // to the missing-resource log.
             hashKey = hashKey.ToLower();
 
             // Assumes _resources was loaded; all callers call LoadResources first and stop if it
-            // fails.
-            if (_resources.ContainsKey(hashKey))
+            // fails. An entry for the current module wins over a module-independent one.
+            string translatedValue;
+            if (TryGetResource(hashKey, out translatedValue))
             {
                 //We found a suitable string resource for the provided XML tag. 
                 //Replacing the original value with localized one
-                string translatedValue = _resources[hashKey];
                 attributes[changingAttributeName].Value = translatedValue;
             }
             else
